The button and ongoing-trigger tests stop after one press and one release. An action that works only the first time its state is entered would still pass, though players press again and again. Both tests should also cover a second full press and release.

Both tests end at the first release: after HostRelease and a Host.Step they assert that the active state is "Up" and that isDown is false. That shows the FSM gets back to where it began, but not that it is still usable there. The Up state has been left and entered again by then, and nothing checks that its action still reacts. An action that hooks its input on entry and unhooks it on exit, which is probably how these work, can get exactly that second entry wrong.

I want to carry on from the end of each test with the same FSM, input action and stored bool, because the history of the first round is the point. A separate test with fresh objects would have to replay the first round before reaching the interesting step. A loop around the whole sequence would save a few lines, but a failing assertion would no longer tell by its line which round broke, so I prefer to spell the second round out.

Take an action that listens only the first time its state is entered. Under the present lines the button test goes to "Up" with isDown false on release and passes. With the second round, the next HostPress leaves the FSM in "Up", and the assertion expecting "Down" fails. For the trigger, a second HostSetValue(0.7f) plays the same part: a working action gives "Down" and true, a stale one stays at "Up" and false.

The second release matters too, since Down is also entered for the second time. Asserting "Up" and false once more catches a Down action that misses the end on re-entry, or a stored bool that stays true. Each input change keeps its own Host.Step, as in the first round, so the timing under test is the same. The existing assertions all stay, and only the tests are affected. I expect the present actions to pass, though that still has to be confirmed by running them.

@@ -51,6 +51,16 @@
         Host.Step();
         Assert.Equal("Up", pm.ActiveStateName);
         Assert.False(isDown.Value);
+        // Both states have now been left once. A second press and release must move the FSM just
+        // as the first did.
+        grip.HostPress();
+        Host.Step();
+        Assert.Equal("Down", pm.ActiveStateName);
+        Assert.True(isDown.Value);
+        grip.HostRelease();
+        Host.Step();
+        Assert.Equal("Up", pm.ActiveStateName);
+        Assert.False(isDown.Value);
     }
 
     [Fact]
@@ -64,6 +74,15 @@
         var pm = UpDown(up, down);
         Host.Step();
         // A value of 0.7 counts as ongoing and moves the FSM to Down.
+        trigger.HostSetValue(0.7f);
+        Host.Step();
+        Assert.Equal("Down", pm.ActiveStateName);
+        Assert.True(isDown.Value);
+        trigger.HostRelease();
+        Host.Step();
+        Assert.Equal("Up", pm.ActiveStateName);
+        Assert.False(isDown.Value);
+        // Pulling the trigger again after a full round goes through both states once more.
         trigger.HostSetValue(0.7f);
         Host.Step();
         Assert.Equal("Down", pm.ActiveStateName);
